Complex client objects can only be built today from an object that is already of the mapped client type. Values held as a data record, such as a query result, are rejected with a cast error. We want the type info to turn a record into a new client object as well, matching fields to members by name and handling nested complex values held as nested records. A null field should give a null property, or a clear error naming the field when the property cannot hold null. Copying from a client object must behave exactly as before.

The conversion I have to extend has one entry point, ToClientClrType, which hands its argument to a compiled delegate. That delegate is built around a parameter typed as object, and the first thing it does is convert the parameter to ClientClrType. Everything after that reads CLR properties from the converted source. So the only input that works is an instance of the client type itself, and the comment above the return statement says as much: an object of another type raises InvalidCastException.

That is too narrow for values that arrive as a DbDataRecord. A record has the same information, one named field per member, but it has no CLR properties to read. Take a complex type with the members Street and City, and a record whose Street is "Main 1" and whose City is DBNull. Under the present lines that record goes into the delegate, fails the conversion and never reaches Street. What I want is a new client object with Street equal to "Main 1" and City equal to null.

I first consider making ToClientClrType accept both kinds of input by testing the argument at run time. I reject that because its contract is simple and existing callers rely on it: a client object goes in, a copy comes out, and anything else fails. An overload with the same name is not much better, since a call with a null literal would then bind to the more specific parameter type. A separate public method, DataRecordToClientClrType, leaves overload resolution and the old delegate alone.

Next is where to put the record reading. Writing a second walk over the ComplexType members would duplicate the matching of member to property, and the two walks could drift apart. BuildBindingExpressions already receives the source as an expression, and an expression knows its static type. If that type is DbDataRecord, the binding for a member comes from a record read; otherwise the code goes on to Expression.Property as it does now. The property branch keeps its lines, so the object copy yields the same bindings in the same order.

The static type is a safe switch here because I control both places where a record source is created: the parameter of the new lambda and the variable for a nested record. Both are declared as DbDataRecord itself and not as a derived class, so an exact type comparison is enough. The object path supplies a conversion to ClientClrType or a property access, and neither has that type unless somebody maps a complex type to DbDataRecord, which makes no sense.

For a scalar field I could build the whole read out of expression nodes: look up the ordinal, test for null, convert. That becomes hard to follow, and it needs a variable per field to avoid looking up the ordinal twice. A small generic method, ReadField, does it in ordinary C#, and the expression tree only calls it with the property type as T. The cost is that the method is found by reflection through its name as a string, so renaming one without the other breaks the record path at run time. Any test that converts a record catches that.

Null needs a decision. A string or int? property takes null without trouble. For an int property the tempting answer is default(T), but then a missing amount quietly becomes 0 and cannot be told apart from a real zero. I prefer to fail. With a field Zip that is DBNull and a client property of type int, ReadField throws InvalidOperationException, and the message names Zip and Int32. With the property typed int?, the same record gives null.

Enums are the other conversion that needs care. A record may carry an enum as its underlying number. Unboxing an int to a nullable enum fails, although the value is perfectly usable. So ReadField looks through the nullable wrapper and, when the type is an enum, goes through Enum.ToObject, which accepts both the number and a boxed enum value. Apart from that I do no widening: a boxed long for an int property still raises InvalidCastException. That is a mismatch between record and client type, and silently converting it could lose data.

A nested complex member is a nested record. The existing object branch can simply use the property access as the source of the inner member-init, but doing the equivalent here would fetch the inner record again for every inner member. I therefore assign it once to a variable inside a block and build the inner member-init over that variable. Because the inner build runs through BuildMemberInitExpression again, deeper nesting works without extra code.

If the nested field is null there is nothing to read from, so the block tests the variable first and yields the default of the property type, which is null for a class. For example, a record with Name "Ann" and a nested Address record with City "Oslo" gives a new object whose Address is a new object with City "Oslo". The same record with DBNull in Address gives Name "Ann" and a null Address. If the field holds an already materialised client object in place of a record, the cast to DbDataRecord fails, and I leave that as an error because the contract asks for a record.

Fields are located with GetOrdinal on each call, not by position fixed at compile time. Two records for the same complex type may order their columns differently, and the delegate outlives any single record. Extra fields are ignored because only the EDM members are walked. A member with no matching field fails in GetOrdinal; which exception that is depends on the record class, so I do not promise a particular one.

Compiling is worth doing only once, so the record delegate gets its own field and a getter that fills it on first use while holding a lock on the instance. It is separate from the object delegate, which means that an info used for only one kind of source compiles only one. EdmMetadataHelper keeps each EdmComplexTypeInfo in a map under the type's full name, so the cached delegate is probably shared by every conversion of that type.

Outside the conversion itself little has to move. System.Data.Common is already imported; System.Reflection has to come in for PropertyInfo, MethodInfo and BindingFlags. The opening comment speaks of a single delegate that copies a client instance, which stops being true, so it has to describe both sources and what a null nested record leaves behind.

Tests should pin the record path with fields in a different order from the members, a null in a nullable and in a non-nullable property, an enum given as a number for a nullable enum property, and a nested record both present and null. The message for the non-nullable case should be checked for the field name. One more test should copy a client object with a nested complex member through ToClientClrType and assert that the nested object is equal in value but a different instance, since that path must not change.

@@ -1,9 +1,10 @@
 /*
- * Builds and caches a compiled delegate that copies an instance of the mapped client type into a
- * new instance of that type. The delegate is compiled on the first call to ToClientClrType and
- * reused afterwards. Its body creates the type with a parameterless constructor and assigns each
- * ComplexType member from the same-named property of the source. Nested complex members are copied
- * recursively as new objects.
+ * Builds and caches two compiled delegates that create a new instance of the mapped client type:
+ * one copies an existing instance, the other reads a DbDataRecord. Each is compiled on its first
+ * use and reused afterwards. The body creates the type with a parameterless constructor and assigns
+ * each ComplexType member from the same-named property or field of the source. Nested complex
+ * members are built recursively as new objects; in a record they are nested records, and a null
+ * nested record leaves the property null.
  */
 namespace FensaFen.EntityModel.Edm {
   using System;
@@ -12,6 +13,7 @@
   using System.Data.Entity.Core.Metadata.Edm;
   using System.Linq;
   using System.Linq.Expressions;
+  using System.Reflection;
   
   /// <summary>
   /// Type information abstraction used by FensaFen to map from an EF EdmComplexType on to the mapped ClientType
@@ -40,6 +42,16 @@
       // InvalidCastException, and a null argument raises NullReferenceException once a property is
       // read.
       return ConstructorFunc(clientClrObject);
+    }
+
+    /// <summary>
+    /// Maps a data record to a new instance of the associated complex client type
+    /// </summary>
+    /// <param name="record">Record with a field for each ComplexType member, found by name; a
+    /// nested complex member is held as a nested record</param>
+    /// <returns></returns>
+    public object DataRecordToClientClrType(DbDataRecord record) {
+      return RecordConstructorFunc(record);
     }
 
     #endregion
@@ -61,6 +73,19 @@
       }
     }
 
+    private Func<DbDataRecord, object> _recordConstructorFunc;
+
+    private Func<DbDataRecord, object> RecordConstructorFunc {
+      get {
+        lock (this) {
+          if (_recordConstructorFunc == null) {
+            _recordConstructorFunc = BuildRecordConstructorFunc();
+          }
+        }
+        return _recordConstructorFunc;
+      }
+    }
+
     private Func<object, object> BuildConstructorFunc() {
       var clientType = ClientClrType;
       var p0 = Expression.Parameter(typeof(object), "p0");
@@ -70,6 +95,13 @@
       return (Func<object, object>)converter.Compile();
     }
 
+    private Func<DbDataRecord, object> BuildRecordConstructorFunc() {
+      var record = Expression.Parameter(typeof(DbDataRecord), "record");
+      var bodyExpression = BuildMemberInitExpression(this, record);
+      var converter = Expression.Lambda<Func<DbDataRecord, object>>(Expression.Convert(bodyExpression, typeof(object)), record);
+      return converter.Compile();
+    }
+
     private static MemberInitExpression BuildMemberInitExpression(EdmComplexTypeInfo info, Expression sourceExpression) {
       var type = info.ClientClrType;
       var clientProps = info.ClientMetadata.EntityProperties;
@@ -81,6 +113,25 @@
       var newExpr = Expression.New(type);
       var memberInitExpr = Expression.MemberInit(newExpr, bindings);
       return memberInitExpr;
+    }
+
+    // complexType is null for a scalar member.
+    private static Expression BuildRecordReadExpression(Expression recordExpression, PropertyInfo pi, ComplexType complexType) {
+      var name = Expression.Constant(pi.Name);
+      if (complexType == null) {
+        return Expression.Call(ReadFieldMethod.MakeGenericMethod(pi.PropertyType), recordExpression, name);
+      }
+
+      // The nested record is held in a variable so that it is fetched once, not once per member.
+      var subInfo = EdmMetadataHelper.Instance.GetComplexTypeInfo(complexType);
+      var subRecord = Expression.Variable(typeof(DbDataRecord), pi.Name);
+      var readSubRecord = Expression.Call(ReadFieldMethod.MakeGenericMethod(typeof(DbDataRecord)), recordExpression, name);
+      var subValue = Expression.Condition(
+        Expression.ReferenceEqual(subRecord, Expression.Constant(null, typeof(DbDataRecord))),
+        Expression.Default(pi.PropertyType),
+        BuildMemberInitExpression(subInfo, subRecord),
+        pi.PropertyType);
+      return Expression.Block(new[] { subRecord }, Expression.Assign(subRecord, readSubRecord), subValue);
     }
 
     private static IEnumerable<MemberBinding> BuildBindingExpressions(EdmComplexTypeInfo info, Expression sourceExpression) {
@@ -89,6 +140,12 @@
         // First throws InvalidOperationException when the client type has no property with the
         // member's name, so every EDM member needs a same-named client property.
         var pi = clientProps.First(p => p.Name == mem.Name);
+
+        // A record has fields instead of CLR properties.
+        if (sourceExpression.Type == typeof(DbDataRecord)) {
+          yield return Expression.Bind(pi, BuildRecordReadExpression(sourceExpression, pi, mem.TypeUsage.EdmType as ComplexType));
+          continue;
+        }
 
         var pe = Expression.Property(sourceExpression, pi);
         // A complex member gets its own member-init, built from its type info with this property
@@ -110,6 +167,27 @@
     #endregion
 
     #region other private fns
+    private static readonly MethodInfo ReadFieldMethod =
+      typeof(EdmComplexTypeInfo).GetMethod("ReadField", BindingFlags.NonPublic | BindingFlags.Static);
+
+    // Called from the compiled record delegate, with the client property type as T.
+    private static T ReadField<T>(DbDataRecord record, string name) {
+      var ordinal = record.GetOrdinal(name);
+      if (record.IsDBNull(ordinal)) {
+        // A null must not silently become 0 or false on a property that cannot hold it.
+        if (default(T) != null) {
+          throw new InvalidOperationException(
+            "Field '" + name + "' is null, but the client property type " + typeof(T).Name + " does not allow null.");
+        }
+        return default(T);
+      }
+
+      // An enum may be held as its underlying number, which cannot be unboxed to a nullable enum.
+      var value = record.GetValue(ordinal);
+      var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return (T)(type.IsEnum ? Enum.ToObject(type, value) : value);
+    }
+
     private enum ConversionDirection {
       ToClient,
       ToEdm
